The proxy logs in once per remote host and then keeps sending the same access token for as long as requests arrive at least every five minutes. Nothing looks at the token's lifetime, so after it expires every forwarded call carries a dead token and fails at the remote service until the host entry happens to drop out. The proxy should renew the token with the refresh token shortly before it runs out. If renewal is impossible, it should start a new browser login within the same request instead of failing. Sign-out should use the current identity token.

Today `AuthenticateAsync` looks up the host entry and runs the browser login inside the `GetOrCreateAsync` factory when there is none. After the two checks on `context.LoginResult` and `context.IsAuthenticated`, it adds `Bearer {loginResult.AccessToken}` to the request. A successful context is cached with an absolute expiration of `DateTimeOffset.MaxValue` and a five-minute sliding expiration. A host that receives a request every few minutes therefore keeps its context for hours, and with it the access token from the very first login. Access tokens usually live far shorter than that. The proxy never compares the token's expiration with the clock, so once the token has expired every forwarded call goes out with a token the remote service rejects. The only cure today is to stop sending requests for five minutes or to sign out.

Here is an example. The login at 11:00 yields a token that expires at 12:00:00. A request at 11:59:40 sends that token, which is still fine. A request at 12:00:10 sends the same token, now expired. Because the request just slid the cache entry forward, every later request does the same. With the new code, the request at 11:59:40 falls inside a 30-second margin before expiry. It asks the provider for new tokens with the refresh token, and the header carries the renewed access token. Requests up to the next margin reuse that token without contacting the provider.

Where to keep the renewed tokens is the first real question. The library's login result does not let me replace its tokens, and the context class belongs to the rest of the program. I also do not want to invent a second kind of cache entry next to "HostUrl-" and "State-". The tests read the host entry and expect to find the context there. I therefore attach the token state to the context instance with a `ConditionalWeakTable`. On first use it is filled from `context.LoginResult`. It disappears together with the context when the cache evicts it or `SignOutAsync` removes it, so nothing leaks and no extra expiry policy is needed. The host entry still holds exactly the same `AuthenticationContext` as before.

The token state is a small private nested class. It holds the access, identity and refresh tokens, the access token expiration as a `DateTimeOffset`, and a `SemaphoreSlim`. I store the expiration as `DateTimeOffset` because the login result and the refresh result expose it as a date type that converts implicitly. That keeps the comparison with `DateTimeOffset.UtcNow` correct regardless of the time zone. An expiration of `default` or `DateTimeOffset.MaxValue` means no known lifetime, and such a token is simply used as it is.

Renewal has to be serialized per context. Several proxied requests for the same host can hit the margin at the same moment. Without a lock each would spend the refresh token, and with rotating refresh tokens all but the first would fail. Each request therefore waits on the context's semaphore. After acquiring it, the request checks again whether the token is still expiring, because the request ahead of it has probably already renewed it. A single lock for the whole manager would be simpler, but it would make unrelated hosts wait on each other's round trips to their providers.

When the refresh result comes back, the access token and expiration are always replaced. The identity and refresh tokens are replaced only when the provider returns new ones. Providers that do not rotate refresh tokens return none, and the old one stays valid. If the refresh fails, the error is logged with the host.

Renewal is not always possible. The requested scope is "openid profile rennonor", and whether a provider issues a refresh token for it is up to the provider. I do not add a scope, because that would change what the server is asked for. Without a refresh token, or after a failed refresh, the token is still usable if it has not actually expired. The margin exists only to renew early, not to discard a token that still has 20 seconds to live. If it really has expired, the helper returns no token.

In that case the cached login is worthless. I considered returning false, as the timeout path does with its "Bitte noch ein Mal versuchen" message. That would fail a request the proxy can satisfy by opening the browser right away, the same way the first request for a host does. So `AuthenticateAsync` drops the host entry, runs the same get-or-create step again, and repeats the two context checks. It then takes the token of the new context. If even the new context cannot deliver a valid token, it removes the entry and returns false rather than loop.

To make the second attempt possible without duplicating forty lines, I split `AuthenticateAsync`. The lookup with its factory becomes one private method returning the context. The two existing checks become a method that returns whether the context is usable. That method keeps their log texts and their `_memoryCache.Remove(key)` calls unchanged. The comment in the factory that says the checks below remove the key stays true, and so does the timeout comment. The Windows authentication branch is untouched.

Dropping the stale entry needs care. Two requests can both find the token expired and both fail to renew it. The first removes the entry and starts a new login, which stores a fresh context under the same key. If the second then removed the key blindly, it would throw away that fresh login. For this path I therefore remove the entry only when the cache still holds the very same context instance. The existing remove calls in the checks stay as they are, because they concern a context that has just been created and found bad.

`SignOutAsync` passes the identity token as `IdTokenHint`. After a renewal the provider may have issued a new identity token, so the hint should come from the current token state, which starts out equal to `LoginResult.IdentityToken`. If the login result were missing, the old `context.LoginResult!` access would fail. The lookup through the token state fails in the same way, so nothing changes there for callers.

The header comment at the top of the file describes the per-host cache and the Bearer header. It gains a sentence on renewal and on the fallback to a new browser login. The comment on the Authorization header moves with the line unchanged. Two usings are needed: System.Runtime.CompilerServices for the weak table and System.Threading for the semaphore.

For a request whose token is comfortably valid, the new path costs one weak-table lookup and a clock comparison, and the header is the same string as today. No lock is taken on that path, and the provider is not contacted.

Tests should pin down the following cases. A context whose token lies within 30 seconds of expiry and has a refresh token leads to a refresh call and a header with the new token, while the cached host entry stays the same instance. A second concurrent request does not refresh a second time. A failed refresh on an expired token replaces the host entry with a freshly logged-in context. A token without a refresh token that still has a few seconds left is sent unchanged. Sign-out after a renewal uses the renewed identity token as hint.

@@ -4,12 +4,15 @@
  * a login, stores its context under the state key, opens the browser and waits. SignInAsync, given
  * the state returned to the redirect URI, takes that context and stores the login result on it.
  * The context is cached per host with a five-minute sliding expiration, and its access token is
- * added as a Bearer Authorization header. SignOutAsync removes the host entry and opens the
- * provider's logout page.
+ * added as a Bearer Authorization header. Shortly before the access token expires it is renewed
+ * with the refresh token; if that is not possible, the host entry is dropped and a new browser
+ * login starts. SignOutAsync removes the host entry and opens the provider's logout page.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using AuthenticationProxy.Options;
 using AuthenticationProxy.Proxy;
@@ -34,6 +37,18 @@
         private readonly PrincipalSource _principalSource;
         private readonly IProxyClientManager _proxyClientManager;
 
+        /// <summary>
+        /// Tokens currently in use per authentication context. The login result itself cannot be
+        /// changed, so renewed tokens are kept here; entries vanish together with their context.
+        /// </summary>
+        private readonly ConditionalWeakTable<AuthenticationContext, TokenSet> _tokens = new ConditionalWeakTable<AuthenticationContext, TokenSet>();
+
+        /// <summary>
+        /// An access token is renewed this long before its expiration, so that it does not run out
+        /// while the forwarded request is on its way.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(30);
+
         public AuthenticationManager(
             IOptions<AuthenticationProxyOptions> options,
             IHttpContextAccessor httpContextAccessor,
@@ -70,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// The tokens of one authentication context, first taken from its login result and then
+        /// replaced after each renewal. The lock lets only one request at a time renew them.
+        /// </summary>
+        private sealed class TokenSet
+        {
+            public SemaphoreSlim RefreshLock { get; } = new SemaphoreSlim(1, 1);
+
+            public string? AccessToken { get; set; }
+
+            public string? IdentityToken { get; set; }
+
+            public string? RefreshToken { get; set; }
+
+            public DateTimeOffset AccessTokenExpiration { get; set; }
+
+            public bool IsExpiring(DateTimeOffset now, TimeSpan margin)
+            {
+                // Without a known expiration the token is used as it is.
+                if (AccessTokenExpiration == default || AccessTokenExpiration == DateTimeOffset.MaxValue)
+                {
+                    return false;
+                }
+
+                return AccessTokenExpiration - margin <= now;
+            }
+
+            public string? GetAccessTokenIfValid(DateTimeOffset now)
+            {
+                return AccessTokenExpiration > now ? AccessToken : null;
+            }
+        }
+
         private async Task<AuthenticationContext> PrepareLoginAsync(string remoteServiceBaseAddress)
         {
             var oidcClient = CreateOidcClient(remoteServiceBaseAddress);
@@ -164,7 +212,8 @@
             var request = new LogoutRequest
             {
                 BrowserDisplayMode = DisplayMode.Visible,
-                IdTokenHint = context.LoginResult!.IdentityToken,
+                // After a renewal the provider may have issued a newer identity token.
+                IdTokenHint = GetTokenSet(context).IdentityToken,
             };
 
             var logoutUrl = await context.OidcClient.PrepareLogoutAsync(request);
@@ -186,7 +235,51 @@
             }
 
             var key = CacheKeys.GetHostUrlKey(hostUrl);
-
+            var context = await GetOrCreateContextAsync(key, hostUrl);
+
+            if (!IsContextUsable(context, key, hostUrl))
+            {
+                return false;
+            }
+
+            var accessToken = await GetAccessTokenAsync(context, hostUrl);
+
+            if (accessToken == null)
+            {
+                // The cached login can no longer supply a valid access token, so it is dropped and
+                // this request starts a new browser login instead of failing.
+                _log.LogInformation("Access-Token für '{url}' ist abgelaufen. Neue Anmeldung...", hostUrl);
+
+                RemoveIfCurrent(key, context);
+
+                context = await GetOrCreateContextAsync(key, hostUrl);
+
+                if (!IsContextUsable(context, key, hostUrl))
+                {
+                    return false;
+                }
+
+                accessToken = await GetAccessTokenAsync(context, hostUrl);
+
+                if (accessToken == null)
+                {
+                    _memoryCache.Remove(key);
+
+                    return false;
+                }
+            }
+
+            _log.LogDebug("Hinzufügen von Access-Token.");
+
+            // The token goes onto the incoming request so that InternalProxy forwards it with the
+            // other request headers.
+            httpContext.Request.Headers.Add("Authorization", $"Bearer {accessToken}");
+
+            return true;
+        }
+
+        private async Task<AuthenticationContext> GetOrCreateContextAsync(string key, string hostUrl)
+        {
             _log.LogDebug("Suchen nach Authentifizierungskontext für '{url}'.", hostUrl);
 
             // The factory runs only when no context is cached for the host, and then holds this
@@ -222,6 +315,11 @@
                 return authContext;
             });
 
+            return context;
+        }
+
+        private bool IsContextUsable(AuthenticationContext context, string key, string hostUrl)
+        {
             var loginResult = context.LoginResult;
 
             // No login result means no callback arrived within the timeout; removing the key makes
@@ -244,13 +342,80 @@
                 return false;
             }
 
-            _log.LogDebug("Hinzufügen von Access-Token.");
-
-            // The token goes onto the incoming request so that InternalProxy forwards it with the
-            // other request headers.
-            httpContext.Request.Headers.Add("Authorization", $"Bearer {loginResult.AccessToken}");
-
             return true;
+        }
+
+        private TokenSet GetTokenSet(AuthenticationContext context)
+        {
+            return _tokens.GetValue(context, c => new TokenSet
+            {
+                AccessToken = c.LoginResult!.AccessToken,
+                IdentityToken = c.LoginResult.IdentityToken,
+                RefreshToken = c.LoginResult.RefreshToken,
+                AccessTokenExpiration = c.LoginResult.AccessTokenExpiration,
+            });
+        }
+
+        private async Task<string?> GetAccessTokenAsync(AuthenticationContext context, string hostUrl)
+        {
+            var tokens = GetTokenSet(context);
+
+            if (!tokens.IsExpiring(DateTimeOffset.UtcNow, RefreshMargin))
+            {
+                return tokens.AccessToken;
+            }
+
+            await tokens.RefreshLock.WaitAsync();
+
+            try
+            {
+                // Another request may have renewed the tokens while this one was waiting.
+                if (!tokens.IsExpiring(DateTimeOffset.UtcNow, RefreshMargin))
+                {
+                    return tokens.AccessToken;
+                }
+
+                if (string.IsNullOrEmpty(tokens.RefreshToken))
+                {
+                    _log.LogInformation("Access-Token für '{url}' läuft ab und kein Refresh-Token vorhanden.", hostUrl);
+
+                    return tokens.GetAccessTokenIfValid(DateTimeOffset.UtcNow);
+                }
+
+                _log.LogDebug("Erneuern von Access-Token für '{url}'.", hostUrl);
+
+                var refreshResult = await context.OidcClient.RefreshTokenAsync(tokens.RefreshToken);
+
+                if (refreshResult.IsError)
+                {
+                    _log.LogError("Fehler bei der Erneuerung von Access-Token für '{url}': {error}", hostUrl, refreshResult.Error);
+
+                    return tokens.GetAccessTokenIfValid(DateTimeOffset.UtcNow);
+                }
+
+                tokens.AccessToken = refreshResult.AccessToken;
+                tokens.AccessTokenExpiration = refreshResult.AccessTokenExpiration;
+                // Providers that do not rotate tokens return no new identity or refresh token;
+                // the previous ones stay valid then.
+                tokens.IdentityToken = refreshResult.IdentityToken ?? tokens.IdentityToken;
+                tokens.RefreshToken = refreshResult.RefreshToken ?? tokens.RefreshToken;
+
+                return tokens.AccessToken;
+            }
+            finally
+            {
+                tokens.RefreshLock.Release();
+            }
+        }
+
+        private void RemoveIfCurrent(string key, AuthenticationContext context)
+        {
+            // A concurrent request may already have replaced the entry with a fresh login, which
+            // must not be dropped along with the stale one.
+            if (_memoryCache.TryGetValue(key, out AuthenticationContext? cached) && ReferenceEquals(cached, context))
+            {
+                _memoryCache.Remove(key);
+            }
         }
     }
 }
